Looking up extension forwards by conditiondata or fwdtooutsidenumber does not reliably find text that was stored through the same properties. Values are written as UTF-8, but the search text goes out in the platform's default ANSI encoding, so on Windows a value with accented or non-Latin characters can be saved and then not found by either the single-row or the list lookup. Lookups on both fields should send the same encoding that the setters store. Plain ASCII searches, a null search, the "no match" result and the signatures of the public lookup methods should stay as they are.

The four native text searches in this class, construct_Wextensionforward_by_conditiondata, get_Wextensionforward_by_conditiondata and their two fwdtooutsidenumber counterparts, take a plain C# string. Their DllImport attributes set only the library name and the Cdecl convention. With no CharSet and no MarshalAs, the runtime treats the parameter as an ANSI string. The comment above the conditiondata pair already says so, and adds that the property setters pass text through NativeUTF8String instead. So the file documents a mismatch between how a value is written and how it is searched for.

What that means depends on the platform. On Windows the default marshaling uses the system code page, while on Unix-like systems .NET uses UTF-8 for the same declaration. The same lookup can therefore work on one host and miss on another, with no exception to point at the cause. A missed search looks exactly like a legitimate absence: create_by_conditiondata returns null when the native pointer is IntPtr.Zero, and a caller has no way to tell a wrong encoding from a missing row.

Take the text "Zoë" on a Windows machine with code page 1252. The setter's UTF-8 route produces the bytes 5A 6F C3 AB. The present search sends 5A 6F EB, which is a different byte sequence, so a native comparison against stored UTF-8 probably fails. After the change the search sends 5A 6F C3 AB as well. The six-letter word "Привет" fares worse today: code page 1252 has no Cyrillic, so six question marks go out, where the UTF-8 form is twelve bytes.

An ordinary number such as "101" is 31 30 31 in both encodings, so searches for it give native the same input before and after. That explains how the problem can stay hidden, since an outside number is usually digits and perhaps a plus sign. conditiondata is a free string, and ExtensionRule sets both fields straight from its own properties, so nothing at that level limits them to ASCII.

I want the search text encoded by the very type that encodes stored text, ParamListHolder.NativeUTF8String. The attribute alternative is MarshalAs with UnmanagedType.LPUTF8Str on each of the four parameters. It is shorter, but it depends on a framework version new enough to have that enum member, which would have to be checked for this project, and it leaves two independent encoders responsible for one field. Using NativeUTF8String makes the agreement between write and search hold by construction.

The extern parameters therefore become IntPtr. Native code already receives a pointer to characters from the string marshaler, so the shape of the call does not change, only the bytes behind the pointer. The exported names stay the same too. These declarations have no access modifier and so are private to the class, which means no other file can depend on their parameter type.

The buffer's lifetime needs care, because an IntPtr no longer comes with the marshaler's automatic cleanup. The buffer has to live until the native call returns and be released afterwards, even if something throws. A using block gives exactly that. It asks nothing new of native code either: the temporary string the marshaler makes today is also gone once the call returns, so native already has to finish with the search text before returning.

The list lookup is slightly subtler, since the native call happens inside the delegate handed to CreateFromIntPtrArray. That method returns a finished array, so it must run the delegate before it returns, and the text is still alive at that moment. I keep the whole CreateFromIntPtrArray call inside the scope that owns the buffer. Returning a deferred sequence from there would be wrong, and the comment on the shared helper should say that the pointer is valid only during the callback.

Null deserves its own decision. A null string marshals today as a null pointer, so native sees IntPtr.Zero. I don't want to assume that NativeUTF8String does the same when constructed from null, so the helper tests for null first and passes IntPtr.Zero itself. That keeps whatever native currently does with a null search. An empty string is not null, so it goes through the encoder like any other value, and therefore has the same form the setter would give it.

Writing that logic out in four methods would repeat the null test and the using block four times, and an encoding slip in one copy is precisely the kind of fault being removed here. I prefer one small generic helper, with_search_text, that owns the encoding and lifetime, and two thin ones above it: create_by_text for a single row and get_by_text for a list. The public methods then only name the native entry point they need.

For the delegates, Func<IntPtr, IntPtr> fits the single-row search. The list search has an out count, which Func cannot express, so it needs a small private delegate type, text_search. The extern methods convert to both as method groups. create_by_text keeps the present contract: IntPtr.Zero becomes null, and anything else is wrapped in a new Wextensionforward through the IntPtr constructor.

I am leaving the property getters and setters alone. They are the reference behaviour here, and routing the setters through the new helper could change what a null assignment sends, which nobody needs. The integer search on forwardtypeto carries no text and has no encoding to fix. Other wrappers built on the same base probably declare their string searches the same way, but each of those deserves its own check against its own setters.

The comments have to follow. The one saying the search parameter is marshaled as ANSI becomes false, so it should state the new rule: the caller supplies null-terminated UTF-8 and keeps it alive for the call. The setter already passes a bare pointer with no length, so the encoder's output must be terminated. The file header also describes how the two strings reach native, and it is a good place to record that lookups use the setters' encoding.

A test should store "Zoë" in conditiondata, save the row, and expect both create_by_conditiondata and get_by_conditiondata to find it, then do the same for fwdtooutsidenumber. It only proves something on Windows with a code page other than UTF-8, because elsewhere the old declarations could pass too. Beside it belong an ASCII value such as "101", a text that matches nothing and should still give null from the single-row lookup, and a null search compared with its present outcome. One assumption needs confirming there: that native compares the search bytes directly with the stored UTF-8, as the setters' encoding suggests.

@@ -3,7 +3,8 @@
  * every field is reached through a Cdecl P/Invoke call on the instance pointer Ptr. The static
  * constructor hands the native construct, lookup, listing, destruct, batch save/delete and reload
  * entry points to the generic base WbaseT, so base code can run the lifecycle for this type. The
- * two strings and the int go straight to native on every get and set. The six referenced records
+ * two strings and the int go straight to native on every get and set, and lookups by either string
+ * send the search text as UTF-8, the encoding the setters use. The six referenced records
  * and the Wextensionrule2profile list sit behind LazyEx wrappers built in InitLazyReaders, which
  * every constructor must call. save, reset and delete walk those wrappers under the
  * recursion_protect flag, and the batch hooks bring the referenced calendar into the same
@@ -159,14 +160,16 @@
         [DllImport("tcxpscom_native",CallingConvention = CallingConvention.Cdecl)]
         extern static void set_Wextensionforward_conditiondata(IntPtr obj, IntPtr data);
         /// <summary>
-        /// The string parameter has no MarshalAs or CharSet, so it is marshaled with the default
-        /// ANSI char set. The property setters instead pass text through NativeUTF8String. The same
-        /// applies to every string search extern.
-        /// </summary>
-        [DllImport("tcxpscom_native",CallingConvention = CallingConvention.Cdecl)]
-        extern static IntPtr construct_Wextensionforward_by_conditiondata(string search_for);
-        [DllImport("tcxpscom_native",CallingConvention = CallingConvention.Cdecl)]
-        extern static IntPtr get_Wextensionforward_by_conditiondata(string search_for, out int sz);
+        /// search_for points to null-terminated UTF-8 text, the same encoding the property setters
+        /// pass through NativeUTF8String. It is declared as IntPtr because a plain string would be
+        /// marshaled with the default ANSI char set and could miss stored non-ASCII text. The
+        /// memory must stay valid until the call returns, which with_search_text takes care of.
+        /// The same applies to every text search extern.
+        /// </summary>
+        [DllImport("tcxpscom_native",CallingConvention = CallingConvention.Cdecl)]
+        extern static IntPtr construct_Wextensionforward_by_conditiondata(IntPtr search_for);
+        [DllImport("tcxpscom_native",CallingConvention = CallingConvention.Cdecl)]
+        extern static IntPtr get_Wextensionforward_by_conditiondata(IntPtr search_for, out int sz);
         #endregion
         #region accessors to field forwardtypeto
         /// <summary>
@@ -188,9 +191,13 @@
         [DllImport("tcxpscom_native",CallingConvention = CallingConvention.Cdecl)]
         extern static void set_Wextensionforward_fwdtooutsidenumber(IntPtr obj, IntPtr data);
         [DllImport("tcxpscom_native",CallingConvention = CallingConvention.Cdecl)]
-        extern static IntPtr construct_Wextensionforward_by_fwdtooutsidenumber(string search_for);
-        [DllImport("tcxpscom_native",CallingConvention = CallingConvention.Cdecl)]
-        extern static IntPtr get_Wextensionforward_by_fwdtooutsidenumber(string search_for, out int sz);
+        extern static IntPtr construct_Wextensionforward_by_fwdtooutsidenumber(IntPtr search_for);
+        /// <summary>
+        /// Returns an array of pointers to the matching rows and writes its element count to sz.
+        /// search_for is UTF-8 text, as in the other text search externs.
+        /// </summary>
+        [DllImport("tcxpscom_native",CallingConvention = CallingConvention.Cdecl)]
+        extern static IntPtr get_Wextensionforward_by_fwdtooutsidenumber(IntPtr search_for, out int sz);
         #endregion
         #endregion
 
@@ -425,9 +432,7 @@
         /// </summary>
         public static Wextensionforward create_by_conditiondata(string data)
         {
-            var p_Wextensionforward_by_conditiondata = construct_Wextensionforward_by_conditiondata(data);
-            if (p_Wextensionforward_by_conditiondata == System.IntPtr.Zero) return null;
-            return new Wextensionforward(p_Wextensionforward_by_conditiondata);
+            return create_by_text(data, construct_Wextensionforward_by_conditiondata);
         }
 
         /// <summary>
@@ -436,7 +441,7 @@
         /// </summary>
         public static Wextensionforward[] get_by_conditiondata(string data)
         {
-            return CreateFromIntPtrArray((out int sz) => get_Wextensionforward_by_conditiondata(data, out sz));
+            return get_by_text(data, get_Wextensionforward_by_conditiondata);
         }
         public int forwardtypeto
         {
@@ -477,16 +482,22 @@
             }
         }
 
+        /// <summary>
+        /// Looks up one row by its fwdtooutsidenumber text. The text is sent in the encoding the
+        /// property setter stores, and null is returned when native finds no row.
+        /// </summary>
         public static Wextensionforward create_by_fwdtooutsidenumber(string data)
         {
-            var p_Wextensionforward_by_fwdtooutsidenumber = construct_Wextensionforward_by_fwdtooutsidenumber(data);
-            if (p_Wextensionforward_by_fwdtooutsidenumber == System.IntPtr.Zero) return null;
-            return new Wextensionforward(p_Wextensionforward_by_fwdtooutsidenumber);
-        }
-
+            return create_by_text(data, construct_Wextensionforward_by_fwdtooutsidenumber);
+        }
+
+        /// <summary>
+        /// Returns every row whose fwdtooutsidenumber matches the given text, as one new wrapper
+        /// per native pointer.
+        /// </summary>
         public static Wextensionforward[] get_by_fwdtooutsidenumber(string data)
         {
-            return CreateFromIntPtrArray((out int sz) => get_Wextensionforward_by_fwdtooutsidenumber(data, out sz));
+            return get_by_text(data, get_Wextensionforward_by_fwdtooutsidenumber);
         }
         #endregion
         #region init lazy statements
@@ -640,6 +651,50 @@
 
         #region file specific functions
         /// <summary>
+        /// Shape of the native list searches that take UTF-8 text. Func cannot describe them
+        /// because of the out count.
+        /// </summary>
+        private delegate IntPtr text_search(IntPtr search_for, out int sz);
+
+        /// <summary>
+        /// Runs a native lookup with data encoded by NativeUTF8String, the type the string property
+        /// setters use, so that a search sends the same bytes that a write of the same text sends.
+        /// The pointer handed to lookup is valid only while lookup runs, so lookup must complete
+        /// its native call before it returns and must not keep the pointer.
+        /// </summary>
+        private static TResult with_search_text<TResult>(string data, Func<IntPtr, TResult> lookup)
+        {
+            // A null search reaches native as a null pointer and is never given to the encoder.
+            if (data == null)
+                return lookup(IntPtr.Zero);
+            using (var _X_data = new ParamListHolder.NativeUTF8String(data))
+            {
+                return lookup(_X_data.UTF8Value);
+            }
+        }
+
+        /// <summary>
+        /// Common part of the create_by_* methods that search by text. Returns null when native
+        /// gives back IntPtr.Zero, and otherwise wraps the pointer.
+        /// </summary>
+        private static Wextensionforward create_by_text(string data, Func<IntPtr, IntPtr> construct)
+        {
+            var p_Wextensionforward = with_search_text(data, construct);
+            if (p_Wextensionforward == IntPtr.Zero) return null;
+            return new Wextensionforward(p_Wextensionforward);
+        }
+
+        /// <summary>
+        /// Common part of the get_by_* methods that search by text. CreateFromIntPtrArray calls
+        /// native and builds the whole array before it returns, so the search text is still valid
+        /// when native reads it.
+        /// </summary>
+        private static Wextensionforward[] get_by_text(string data, text_search search)
+        {
+            return with_search_text(data, search_for => CreateFromIntPtrArray((out int sz) => search(search_for, out sz)));
+        }
+
+        /// <summary>
         /// Binds this instance's Ptr into the static extern, so the list reader can pass a delegate
         /// that takes only the out count.
         /// </summary>
